When a box's roll window runs out, the roll panel stays on screen with the countdown stuck at zero and an empty slider until the player closes it by hand. For a panel that only matters during the window, that leaves a dead popup in the way. Add an inspector option that closes the panel on its own a short, configurable time after the countdown reaches zero. It should be off by default so existing screens behave exactly as today. The roll window length should also be defined once instead of being repeated.

Today the panel works out the remaining time in two places. `Update` computes `cd` from `data.AwardTime + 1200` minus `DateTimeTool.GetTimeStamp(true)`, clamps it at 0, and writes it to `countdownTxt` and `countdownSlider`. `render` repeats the same arithmetic with its own local `countdown = 1200`. Once `cd` hits 0 nothing else happens. Each frame rewrites the same zero text and a zero slider, and the panel stays until the player clicks `closeBtn` or `cover`, which run `clickClose` and hide `UIConst.UIflag.Roll`.

Concretely, with `AwardTime` at 1000 and the timestamp at 1900, `cd` is 300 and the slider reads 0.25. At a timestamp of 2300, `cd` is 0 and it stays 0 for as long as the panel is open. There is nothing left to roll and no reason to keep the popup in front of the player, but it waits for a manual close.

The wanted behaviour is an opt-in auto close. I am adding two public fields so designers can set this per prefab: a bool `autoCloseOnExpire`, which defaults to false, and a float `autoCloseDelay`, which defaults to 3 seconds. The delay matters because the last roll results often arrive right around the end of the window, and the player should get a moment to see who won before the panel goes away. With the flag off, the new check returns at once and the panel behaves exactly as now. The test flows that drive the roll panel, click give-up, roll and collect, and read the screen text therefore see no difference.

I also want the 1200 in one place. I am adding a `ROLL_DURATION` constant and a small `getRemain()` helper that returns the clamped remaining time. Both `Update` and `render` use the helper. This is not a separate clean-up. The expiry check needs the same `cd` that drives the display, and keeping one formula means the panel cannot close at a moment that differs from what the countdown shows. The arithmetic stays the same. The constant is a `long` like the old local, so the slider still divides by 1200 and the cast to `int` behaves as before whether `AwardTime` is an int or a long.

For the timing I considered comparing timestamps, for example closing once the timestamp passes `AwardTime + ROLL_DURATION + delay`. That would tie the delay to whatever unit `GetTimeStamp` uses, and that unit is probably seconds but I would rather not rely on it. I am going with a local clock instead. The first frame that sees `cd == 0` records `Time.unscaledTime` in `expiredAt`, and a later frame closes once `autoCloseDelay` seconds have passed. I use unscaled time so that a paused or slowed time scale cannot keep the popup open forever. Starting the delay when the panel itself notices the expiry also covers a box that is already expired when it is shown. The player sees it for the delay and then it closes, rather than vanishing on the first frame.

There is one more subtlety. `AppGame.app.ui.hide` probably deactivates or destroys the panel, but I cannot rule out that it leaves the object active. If it did, `Update` would keep running and the panel would call `hide` again every frame. To avoid that, I add an `autoClosed` bool. It is set just before the automatic `clickClose(null)` call, and once it is set the check does nothing more. Passing null to `clickClose` is safe because the handler ignores its `GameObject` argument.

Reset rules come next. `render` is the entry point every caller uses when showing a box, so it clears both `expiredAt` to -1 and `autoClosed` to false. A panel that is hidden and shown again with the same box data therefore gets a fresh delay instead of closing immediately because of a stale timestamp. `rollDataOut` also ends in `render(this.data)`, so a roll result that arrives after expiry restarts the delay. I think that is the right behaviour, because it gives the player time to read the final result before the panel leaves. When `cd` is above 0 or the option is off, the check also puts `expiredAt` back to -1, so a clock adjustment that moves the window forward again cannot leave a half-started timer behind.

Edge cases. With `autoCloseDelay` at 0 the panel still waits one frame after the frame that records expiry, which is harmless. A negative delay behaves the same way. When `data` is null, `Update` skips everything as it does today, so the new check never runs without a box. `getRemain()` dereferences `data`, but it is only called from `Update` under the existing null check and from `render`, which already used `data.AwardTime` directly.

Outside the logic itself, I mend the comment in `Update` so it refers to `ROLL_DURATION` instead of the literal, and I note the auto close there. The file header also says that `Update` keeps the countdown moving every frame. It should now mention that, when enabled, `Update` closes the panel after the countdown ends, so the header does not describe a partial picture.

Here are the example values under the new lines. With the option off and `AwardTime` at 1000: a timestamp of 1900 gives `cd` 300 and a slider of 0.25, and a timestamp of 2300 gives `cd` 0 with the panel left open, which is identical to today. With the option on and a 3 second delay: at a timestamp of 1900 the display is unchanged and `expiredAt` stays -1. At 2300 the first frame records the current unscaled time, and a frame about three real seconds later calls `clickClose(null)` and sets `autoClosed`.

A test should pin down four things. With the flag off, the panel stays active well past expiry. With the flag on, it hides after roughly the delay and not before. A roll result arriving after expiry pushes the close back by a full delay. Calling `render` again on a panel that was auto-closed re-arms the timer instead of closing at once. The existing team flow tests should pass unchanged, since they never enable the flag.

@@ -3,7 +3,8 @@
  * and one RollNewItem for each box item. Roll results from the server come through the
  * MissionRollKey handler registered in Start and removed in OnDestroy; a matching result is
  * written into data and the panel renders again. Items can also ask for a full redraw through
- * onRefresh, and Update keeps the countdown moving every frame.
+ * onRefresh, and Update keeps the countdown moving every frame. With autoCloseOnExpire set, Update
+ * also hides the panel autoCloseDelay seconds after the countdown reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,27 @@
     /// 骰子数据
     /// </summary>
     public CsNetwork.Mission.BoxInfo data;
+    /// <summary>
+    /// 倒计时结束后是否自动关闭
+    /// </summary>
+    public bool autoCloseOnExpire = false;
+    /// <summary>
+    /// 倒计时结束后延迟关闭的秒数
+    /// </summary>
+    public float autoCloseDelay = 3f;
+
+    /// <summary>
+    /// 掷骰子时长
+    /// </summary>
+    private const long ROLL_DURATION = 1200;
+    /// <summary>
+    /// 倒计时归零的时刻,-1 表示未归零
+    /// </summary>
+    private float expiredAt = -1f;
+    /// <summary>
+    /// 是否已经自动关闭
+    /// </summary>
+    private bool autoClosed = false;
 
     void Start()
     {
@@ -59,13 +81,13 @@
     {
         if (data != null)
         {
-            // The window ends 1200 timestamp units after AwardTime; cd clamps at 0, and the slider
+            // The window ends ROLL_DURATION timestamp units after AwardTime; cd clamps at 0, and the slider
             // shows the share left, so 300 remaining gives 0.25.
-            int cd = (int)(data.AwardTime + 1200 - DateTimeTool.GetTimeStamp(true));
-            cd = cd > 0 ? cd : 0;
+            int cd = getRemain();
             countdownTxt.text = DateTimeTool.GetSecondString1(cd);
-            long countdown = 1200;
-            countdownSlider.value = cd * 1.0f / countdown;
+            countdownSlider.value = cd * 1.0f / ROLL_DURATION;
+            // With autoCloseOnExpire set, the panel closes autoCloseDelay seconds after cd reaches 0.
+            checkExpire(cd);
         }
     }
 
@@ -122,13 +144,14 @@
     public void render(CsNetwork.Mission.BoxInfo data)
     {
         this.data = data;
-
-        long countdown = 1200;
-        int cd = (int)(data.AwardTime + 1200 - DateTimeTool.GetTimeStamp(true));
-        cd = cd > 0 ? cd : 0;
+        // 重新渲染时重新计算自动关闭
+        expiredAt = -1f;
+        autoClosed = false;
+
+        int cd = getRemain();
         missionNameTxt.text = RenneVo.Data.TableMission.getArea(data.MissionId);
         countdownTxt.text = DateTimeTool.GetSecondString1(cd);
-        countdownSlider.value = cd * 1.0f / countdown;
+        countdownSlider.value = cd * 1.0f / ROLL_DURATION;
 
         // Box items beyond the rollItems count are not shown, and spare rows are hidden.
         int count = data.Items.Count;
@@ -146,6 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// 剩余时间,最小为0
+    /// </summary>
+    private int getRemain()
+    {
+        int cd = (int)(data.AwardTime + ROLL_DURATION - DateTimeTool.GetTimeStamp(true));
+        return cd > 0 ? cd : 0;
+    }
+
+    /// <summary>
+    /// 倒计时结束后延迟自动关闭
+    /// </summary>
+    /// <param name="cd"></param>
+    private void checkExpire(int cd)
+    {
+        if (!autoCloseOnExpire || cd > 0)
+        {
+            expiredAt = -1f;
+            return;
+        }
+        if (autoClosed)
+        {
+            return;
+        }
+        if (expiredAt < 0)
+        {
+            expiredAt = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - expiredAt >= autoCloseDelay)
+        {
+            autoClosed = true;
+            clickClose(null);
+        }
+    }
+
     private void init()
     {
         EventTriggerListener.Get(closeBtn).onClick = clickClose;
